In overwrite mode, keys sent to the password box through SendKey and SendKeyEx only overwrite once. The first character replaces the one after the caret, and every later one is inserted, so re-entering a password leaves old characters behind. Overwriting should continue for each character sent until the end of the text, where characters are appended.

Backspace sent in this mode should remove the character before the caret, not the highlighted one. After navigation or Delete without Shift, the next character should be highlighted again. Insert mode must behave as it does today.

Overwrite mode in this control is an illusion built on the selection. The caret routine sets SelectionLength to 1 when m_bInsertMode is false, and the text box itself does the rest: a character that arrives while something is selected replaces the selection. So the mode works exactly as long as one character is selected at the moment a key arrives, and no longer than that.

The three SendKey overloads do nothing to keep that true. Each one hands the code to the control as WM_CHAR, and two of them then take focus. Once the control has replaced the selected character, it places the caret behind the new one with nothing selected, and nobody selects the next character. The mode flag still says overwrite, but the second character is inserted like any other.

Take a box holding "1234" with the caret at the start and overwrite mode on, so that '1' is selected. Today, sending '9' gives "9234", and sending '8' after it gives "98234", because the '2' is no longer selected. With the selection renewed after each character, '9' gives "9234" with the '2' selected, and '8' gives "9834". After two more characters the caret is at the end, asking for one selected character yields none, and anything further is appended, which is what overwriting should do there.

The simplest remedy is to call UpdateCaret after each message, but on its own it makes Backspace worse. Backspace also arrives as WM_CHAR, and with a character selected it deletes that character. With "abcd", the caret before 'c' and 'c' selected, sending '\b' today gives "abd". At present this happens only while the selection is still fresh; if the selection were always renewed, every Backspace would eat forwards. So I collapse the one-character selection before any code below 0x20, which lets Backspace remove 'b' and leave "acd", with 'c' selected again afterwards. The same rule suits Enter in a multiline box, which should break the line without swallowing a character.

For ordinary characters I also want the selection renewed before the message, not only after it. A mouse click between two keys can leave a bare caret, and relying on the state left by the previous key would bring the insertion back. Calling UpdateCaret first costs nothing when a character is already selected, and it returns early when more than one is, so a longer selection is still replaced as a whole by the next character.

Since all three overloads send the same message, I put this sequence in one private method that takes the character code, and let each overload call it. The differences between them stay where they are: two take focus afterwards and the integer one does not. In insert mode the shared method sends the message and returns before it touches the selection. That matters because UpdateCaret sets the length to 0 in that mode, and a key should not gain a side effect on a selection there. I know that callers send both 'x' and 121 to a newly created box; if that box is in insert mode, as is probable, they get the same two messages as before.

SendKeyEx needs the same care for WM_KEYDOWN, since arrows, Home, End and Delete go that way. Today an arrow moves the caret and leaves no character highlighted, so the display stops showing what the next key will replace. I collapse the highlight before the key, so movement starts from the real caret position, and renew it afterwards. With 'c' selected in "abcd", Right then moves on to 'd', Left goes back to 'b', and Delete still removes 'c' and highlights 'd'.

Shift is the exception. If the user holds it while an arrow is sent, the key extends a selection, and collapsing it to nothing each time would keep that selection from ever growing past one character. So with Shift down, SendKeyEx leaves the selection alone before and after the key, as it does now. One ambiguity remains: a single character that the user selected by hand looks the same as the overwrite caret, and Backspace will treat it as the caret. The mode already defines itself by that one-character selection, so I accept this.

An alternative is to override the control's message handling so that keys typed on a physical keyboard are covered too. That reaches further than the sending methods and would alter how direct typing behaves, so I leave it out. The approach also relies on Window.SendMessage returning only after the control has handled the message; it is probably a plain wrapper of the Win32 call of that name, which does so, but this is worth checking.

A test should pin the final text and the selection for two characters in a row in overwrite mode, for characters sent past the end, and for Backspace in the middle of the text. It should run the character case through all three SendKey overloads, check Left, Right and Delete through SendKeyEx, and repeat a short sequence in insert mode to show that nothing is overwritten there.

@@ -66,7 +66,8 @@
 			if (this.SelectionLength > 1)
 				return;
 
-			// If insert mode is set, nothing is selected. Otherwise, one character is selected
+			// If insert mode is set, nothing is selected. Otherwise, one character is selected,
+			// which is the one that the next character sent will replace
 			if (m_bInsertMode)
 				this.SelectionLength = 0;
 			else
@@ -74,6 +75,41 @@
 		}
 
 		/// <summary>
+		/// In overwrite mode, drop the one-character selection that marks the caret, so that the
+		/// next key acts at the caret position and not on the marked character
+		/// </summary>
+		private void ReleaseCaret()
+		{
+			if (!m_bInsertMode && this.SelectionLength == 1)
+				this.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Send a character code to the control, following the insert/overwrite mode
+		/// </summary>
+		private void SendCharacter(int nKey)
+		{
+			// In insert mode the selection is left alone
+			if (m_bInsertMode)
+			{
+				Window.SendMessage(this.Handle, 0x0102 /* WM_CHAR */, nKey, 0);
+				return;
+			}
+
+			// Control characters such as Backspace work from the caret position. Any other
+			// character replaces the one after the caret, which must be selected for that.
+			if (nKey < 0x20)
+				ReleaseCaret();
+			else
+				UpdateCaret();
+
+			Window.SendMessage(this.Handle, 0x0102 /* WM_CHAR */, nKey, 0);
+
+			// The control leaves nothing selected after a character, so mark the next one
+			UpdateCaret();
+		}
+
+		/// <summary>
 		/// Send a given key, using the VirtualKey code
 		/// </summary>
 		public void SendKey(Keys key)
@@ -83,7 +119,7 @@
 
 			// WM_CHAR takes the value as a character code, so the Keys value is used directly as
 			// the character. For example, Keys.A (65) arrives as 'A'.
-			Window.SendMessage(this.Handle, 0x0102 /* WM_CHAR */, nKey, 0);
+			SendCharacter(nKey);
 
             this.Focus();
 		}
@@ -96,7 +132,7 @@
 		{
 			int nKey = System.Convert.ToInt32(ch);
 
-            Window.SendMessage(this.Handle, 0x0102 /* WM_CHAR */, nKey, 0);
+            SendCharacter(nKey);
 
             this.Focus();
 		}
@@ -107,7 +143,7 @@
         public void SendKey(int nKey)
         {
             // Unlike the other overloads, this one leaves focus unchanged.
-            Window.SendMessage(this.Handle, 0x0102 /* WM_CHAR */, nKey, 0);
+            SendCharacter(nKey);
         }
 
         /// <summary>
@@ -125,7 +161,18 @@
             else
             {
                 // Only WM_KEYDOWN is sent here, and no matching key-up follows.
+                // In overwrite mode the key starts from the caret position, and the character
+                // after the new position is marked again. With Shift held the key extends a
+                // selection, which must not be touched.
+                bool bMoveCaret = !m_bInsertMode && (Control.ModifierKeys & Keys.Shift) == 0;
+
+                if (bMoveCaret)
+                    ReleaseCaret();
+
                 Window.SendMessage(this.Handle, Constants.WM_KEYDOWN, wParam, lParam);
+
+                if (bMoveCaret)
+                    UpdateCaret();
             }
 
             this.Focus();
